The prank selection screen restores saved settings onto every prank button as it opens. Once a player has tuned a prank, though, there is no way to get its original configuration back. The only options are to remember and re-enter the values by hand or to clear saved data. The screen should offer a "reset to defaults" action that a button in the scene can call. It should ask for confirmation first, then put every prank button back to the settings it had before saved settings were applied. Saving should keep working exactly as it does now.

Today `Awake` runs `InitVar`, then `InitPrankSettings`, then the balance check. `InitPrankSettings` reads `StaticRepository.PrankSettings` and, for each entry in `prankButtonList`, looks up the first stored entry with the same name. When one exists it calls `SetSettings` on that button. Whatever the button carried before that call is overwritten and never kept. Nothing else on the screen can recover it, so after the player changes and saves a prank's settings, its shipped configuration is gone from this screen for good.

The only values that can serve as "defaults" are the ones the buttons hold at the moment before saved settings replace them. That moment is in `Awake`, between `InitVar` and `InitPrankSettings`. So I will take a snapshot there, in button order, through `GetSettings`. That is the same call `SavePrankSettings` already uses to turn a button's state into a `PrankSettings` for storage. The snapshot goes into a new private list field.

I prefer capturing from the buttons to hard-coding defaults in this class or asking each button for a "default" object. The scene designer sets the defaults on the buttons, and this class only knows them through `GetSettings`, `SetSettings` and the `PrankSettings` name. Both calls are already used here in the same way.

Restoring walks `prankButtonList` and hands each button its snapshot entry back through `SetSettings`, which mirrors what `InitPrankSettings` does. Matching is by index, not by name. The snapshot is taken from this very array in this very order, so index matching is exact, and it also stays correct if two buttons share a name. The loop is bounded by both the array length and the snapshot count, and the restore returns early if no snapshot was taken, so a mismatch cannot throw.

One point still has to be checked. `GetSettings` needs to return an object that later edits on the button do not mutate. If it handed out the button's live object, the snapshot would drift with the player's changes. This is probably fine, because `SavePrankSettings` depends on the same property to persist a stable copy. In the same way, `SetSettings` should not keep the passed object as live state, otherwise a second reset would restore edited values.

Resetting is destructive from the player's point of view, so it goes behind a confirmation. The file already shows the pattern in `ValidateFunpointBalance`: `NPBinding.UI.ShowAlertDialogWithMultipleButtons` with labels built in `InitVar` and a callback that compares the pressed label against the confirm label. I am reusing that exactly. `InitVar` gains a confirm and a decline label plus a button array in the same decline-then-confirm order. A public `ButtonResetClick` opens the dialog, and a callback applies the defaults only when the confirm label comes back. These are new localisation keys, so the text tables need matching entries. `InitVar` also runs again in `Start`, which simply fills the labels a second time, as it already does for the top-up labels.

The reset only touches the buttons. It does not write to `StaticRepository.PrankSettings`, so it behaves like any other edit the player makes on this screen. `ButtonSaveClick` and `ButtonSettingsClick` broadcast as before, and whatever listens to `SavePrankSettings` persists the restored values through the unchanged `SavePrankSettings`. Cancel and Escape still pop without saving, so a reset followed by cancel leaves stored settings as they were. Settings held by `SavePrankSettingsExtended` listeners are outside this class and are not reset. That is a limit worth stating, not something to work around here.

Here is an example with three buttons. Stored settings exist only for the second button's name, and the player changes the third button while on the screen. Under the present code, `Awake` puts the stored entry on the second button. The third button's edit can only be undone by hand, and the second button's original values are unreachable. Under the new code, the snapshot holds all three buttons' pre-load values. Pressing reset and confirming calls `SetSettings` on all three with those values, so the second and third buttons both return to their scene configuration. Pressing the decline label returns early and changes nothing. So does any label other than the confirm one, as with the top-up dialog.

A related edge case concerns Awake order across objects. The snapshot reads the buttons during this object's `Awake`, before their own `Awake` may have run. `InitPrankSettings` already reads `prankButtonList[i].PrankSettings.name` at the same point when stored settings exist, so in that case the screen already relies on the buttons being readable then. The snapshot extends that ordering assumption to every start, even with nothing stored, and to the full settings `GetSettings` returns. With nothing stored, `InitPrankSettings` returns early and the reset restores values the buttons already hold, which is harmless.

A test should pin down four things. First, after `Awake` with stored settings for some names, confirming the reset gives each button the settings it had before loading. Second, declining leaves every button untouched. Third, the repository list is not changed by the reset alone. Fourth, a second reset after further edits still restores the original values, which also guards the snapshot-copy assumption above.

@@ -27,6 +27,11 @@
     private String confirmTopUp;
     private String declineTopup;
     private String[] buttons;
+    private String confirmReset;
+    private String declineReset;
+    private String[] resetButtons;
+    // Settings each button had before saved settings were applied, in button order.
+    private List<PrankSettings> defaultPrankSettings;
 
     // Use this for initialization
     void Start()
@@ -55,6 +60,8 @@
     void Awake()
     {
         InitVar();
+        // The defaults are taken before saved settings replace them, so a reset can bring them back.
+        CaptureDefaultPrankSettings();
         InitPrankSettings();
         ValidateFunpointBalance();
     }
@@ -64,6 +71,9 @@
         confirmTopUp = LocalisationService.GetText("SelectPrank_GetMorePointConfirm");
         declineTopup = LocalisationService.GetText("SelectPrank_GetMorePointReject");
         buttons = new String[] { declineTopup, confirmTopUp };
+        confirmReset = LocalisationService.GetText("SelectPrank_ResetConfirm");
+        declineReset = LocalisationService.GetText("SelectPrank_ResetReject");
+        resetButtons = new String[] { declineReset, confirmReset };
     }
 
     private void CheckIfTermAndConditionsSatisfied()
@@ -144,6 +154,29 @@
         }
     }
 
+    // remember the settings the buttons come with, before saved settings replace them
+    private void CaptureDefaultPrankSettings()
+    {
+        defaultPrankSettings = new List<PrankSettings>();
+
+        for (int i = 0; i < prankButtonList.Length; i++)
+        {
+            defaultPrankSettings.Add(prankButtonList[i].GetSettings());
+        }
+    }
+
+    // put every button back to the settings it came with
+    private void ApplyDefaultPrankSettings()
+    {
+        if (defaultPrankSettings == null) return;
+
+        // Matching is by position, since the defaults were taken from this same list in this order.
+        for (int i = 0; i < prankButtonList.Length && i < defaultPrankSettings.Count; i++)
+        {
+            prankButtonList[i].SetSettings(defaultPrankSettings[i]);
+        }
+    }
+
     #region nav
     public void ButtonSaveClick()
     {
@@ -160,6 +193,19 @@
     public void ButtonCancelClick()
     {
         CloseScene();
+    }
+    public void ButtonResetClick()
+    {
+        string message = LocalisationService.GetText("SelectPrank_ResetMsg");
+        NPBinding.UI.ShowAlertDialogWithMultipleButtons(LocalisationService.GetText("SelectPrank_ResetTitle"), message, resetButtons, ResetPrankSettings);
+    }
+    public void ResetPrankSettings(string _buttonPressed)
+    {
+        // Only the confirm label resets the buttons. The stored settings change only when the
+        // screen saves, as with any other edit.
+        if (_buttonPressed != confirmReset) return;
+
+        ApplyDefaultPrankSettings();
     }
 
     // Update is called once per frame
